A report window reads its data once, when it opens. If the figures are corrected afterwards, or if the first attempt fails and leaves an empty viewer, the user has to close the window and choose the report again from the screen that opened it.

Pressing F5 in the window should read the current data and show the same report again, even if another report number has been selected meanwhile. If that fails, the user should see the error and keep the report already on screen. Repeated refreshing must not pile up open report documents. Opening a report should work as it does now.

Everything that puts a report on screen sits inside frmShowReport_Load today. The handler creates a cReport and a plain ReportDocument, switches on GlobalClass.ReportNo to pick a title, a DataSet and sometimes a typed document, then binds the two and gives the document to crystalReportViewer1. Nothing else can run those steps, so the contents of the window are fixed once the form has loaded.

That hurts in two situations. In the first, the data changes while the window is open, probably because someone else works on the same estimate or rate table. In the second, the load itself fails: the catch shows ex.Message under the caption frmShowReport_Load, and the form stays open with an empty viewer. At that point the window is useless, because it offers no second attempt, even if the cause was a passing one.

The natural cure is to let the same steps run more than once. I move the body of the load handler into a private method, ShowReport, and leave the handler with two jobs: noting the report number and calling that method. F5 then calls the same method. The switch stays the only place that knows which query belongs to which number, so a refreshed report cannot drift from a freshly opened one.

I consider asking the viewer to refresh itself instead. The document is fed by SetDataSource with a DataSet that is already filled, so a viewer refresh would most likely just lay out the same rows again. The query has to be run again through cReport, and a new DataSet has to be bound. Building a new document along with it is simpler than rebinding the old one, and it means a failed attempt never touches what the user is reading.

The report number needs care. GlobalClass.ReportNo is shared state that each caller sets before opening the form, so reading it again on F5 would let a later choice change an open window. I copy it into a reportNo field during load and switch on that field. Suppose a window opens with ReportNo 1: it gets the title Detailed Estimate and an estDetSubA document. If the global becomes 4 and the user presses F5, the switch still sees 1 and the window stays a Detailed Estimate.

The public fields do not need copying, because they belong to the form instance. The market-rate screen fills locid, locName, idFrom, idTo and showAll on the form it has just created, and a refresh simply reads them again. I say so in their comment. The estimate is different: the queries probably take it from global state themselves, and I cannot pin that from this form. The control panel opens the form with ShowDialog, which blocks the rest of the program's windows, so this should not arise there, but it still has to be checked for any caller that opens the form without blocking.

Repeated building makes document lifetime matter. Crystal documents hold engine resources until they are closed, so ten refreshes without cleanup could leave ten replaced documents waiting for the garbage collector. I keep the current document in shownDoc. Once the viewer has its replacement, the former one is closed and disposed. The order matters: closing first would leave the viewer pointing at a dead document for a moment.

The present code also creates a plain ReportDocument up front and throws it away when a case picks a typed one. Done once that hardly matters, but on every refresh it is waste. I start with rDoc as null and create the plain document after the switch only if no case supplied one. The cases keep their form, and case 1 still sets its parameter on the typed document that is later shown.

Failure has to behave differently depending on what came before. Take a first load whose query throws an exception with the message "timeout". Today the user sees "timeout" under frmShowReport_Load and then an empty viewer, and under the new lines that is the same. Pressing F5 now runs the query again, and if it succeeds the report appears. Nothing was on screen before, so shownDoc is null and there is no former document to release.

Now take a refresh that fails in its query while a report is showing. The exception comes before shownDoc or ReportSource is assigned, so the viewer keeps its old document. The message box appears with the caption frmShowReport_Refresh, which distinguishes it from a failed opening. The half-built document, if there is one, is released after the message, so that a problem in cleanup cannot hide the real error. I set shownDoc just before handing over the document, so a failure inside the viewer assignment does not close something the viewer may already hold.

I deliberately do not close the last document when the form closes. The report tests obtain a document from a dialog they show and probably go on inspecting it after the dialog is gone. Closing it at that moment could break code that works today. Refreshing only releases documents that have been replaced or that never reached the viewer, which covers the growth this feature would otherwise cause and leaves the ordinary open-and-close path alone.

For the key itself I override ProcessCmdKey rather than handle KeyDown. The viewer or one of its inner controls normally has the focus, and command keys are passed up through the parent controls to the form, so no KeyPreview setting is needed. Only plain F5 matches; combinations with Ctrl or Shift go to the base class. Holding the key sends repeats, which are recognised by bit 30 of LParam and swallowed, so one long press means one query. I still have to check that the viewer does not take F5 for itself.

The refresh runs on the UI thread, as loading does, so a slow query blocks the window for its duration. I show the wait cursor meanwhile and restore it in a finally block. A background query would need more care with cReport than this feature warrants. The viewer probably goes back to the first page after a refresh, since it receives a new document, and I accept that because the page breaks may have moved with the data.

Tests should pin a few things. Opening a report and refreshing it after a data change must give a different document with the new rows and the same title. Changing GlobalClass.ReportNo between the two must have no effect on the window. A query that fails during refresh must leave the earlier document in ReportSource and still loaded, and after a successful refresh the replaced document must no longer be loaded. A failed opening followed by a successful F5 must end with a filled viewer.

@@ -3,7 +3,8 @@
  * measurement or market-rate reports also the public fields below, before the form loads. On load,
  * the report number sets the window title, the cReport query that fills the DataSet and, for some
  * reports, a typed report class. The DataSet is then bound to the report, and the report is handed
- * to the viewer.
+ * to the viewer. F5 repeats these steps for the same report number, so that the open window shows
+ * the current data; the document it replaces is closed.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
         public int ItemIN;
         /// <summary>
         /// These five fields are read only by the market-rate cases; locName appears only in the
-        /// window title.
+        /// window title. A refresh reads them again, so they must keep describing the shown report.
         /// </summary>
         public string locid = "";
         public string locName = "";
@@ -29,28 +30,43 @@
         public string idTo = "";
         public bool showAll;
 
+        // Report number this window was opened for. GlobalClass.ReportNo may change while the window
+        // is open, and a refresh must not follow it.
+        private int reportNo;
+        // Document last handed to the viewer; null until a report has been built.
+        private ReportDocument shownDoc;
+
         public frmShowReport()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Builds the DataSet of report GlobalClass.ReportNo with the cReport method its button
-        /// names, and shows it in the viewer. The three reports that have a typed wrapper use it as
-        /// their document.
+        /// Takes over the report number the caller has set and shows that report.
         /// </summary>
         private void frmShowReport_Load(object sender, EventArgs e)
         {
+            reportNo = GlobalClass.ReportNo;
+            ShowReport("frmShowReport_Load");
+        }
+
+        /// <summary>
+        /// Builds the DataSet of report reportNo with the cReport method its button names, and shows
+        /// it in the viewer in place of any earlier document. The three reports that have a typed
+        /// wrapper use it as their document. Errors are shown under the given caption.
+        /// </summary>
+        private void ShowReport(string caption)
+        {
+            // Only cases 1, 10 and 8 set this, to a typed report. Declared here so that the catch
+            // can release a document that never reached the viewer.
+            ReportDocument rDoc = null;
             try
             {
                 cReport cRep = new cReport();
-                // Cases 1, 10 and 8 replace this with a typed report; every other case binds its
-                // DataSet to this plain ReportDocument.
-                ReportDocument rDoc = new ReportDocument();
-                // Stays null when ReportNo matches no case, and the title then keeps its designer
+                // Stays null when reportNo matches no case, and the title then keeps its designer
                 // text.
                 DataSet dsRep = null;
-                switch (GlobalClass.ReportNo)
+                switch (reportNo)
                 {
                     case 1:
                         this.Text = "Detailed Estimate";
@@ -124,15 +140,74 @@
                         break;
                 }
                 // Runs for every case once the switch ends, so each branch only has to choose
-                // dsRep and, where needed, rDoc.
+                // dsRep and, where needed, rDoc. The others use a plain ReportDocument.
+                if (rDoc == null)
+                {
+                    rDoc = new ReportDocument();
+                }
                 rDoc.SetDataSource(dsRep);
+                // Set before the viewer gets the document, so that the catch never closes one the
+                // viewer may already hold.
+                ReportDocument oldDoc = shownDoc;
+                shownDoc = rDoc;
                 crystalReportViewer1.ReportSource = rDoc;
+                ReleaseDocument(oldDoc);
             }
             catch (Exception ex)
             {
-                // An error in any query or in binding lands here, and the form stays open with an
-                // empty viewer.
-                MessageBox.Show(ex.Message, "frmShowReport_Load");
+                // An error in any query or in binding lands here, and the form stays open with what
+                // the viewer had before: nothing on load, the earlier report on a refresh.
+                MessageBox.Show(ex.Message, caption);
+                if (rDoc != shownDoc)
+                {
+                    ReleaseDocument(rDoc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a document the viewer does not show; null is allowed.
+        /// </summary>
+        private static void ReleaseDocument(ReportDocument doc)
+        {
+            if (doc == null)
+            {
+                return;
+            }
+            if (doc.IsLoaded)
+            {
+                doc.Close();
+            }
+            doc.Dispose();
+        }
+
+        /// <summary>
+        /// Refreshes the report on F5, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 is set on the repeats of a held key; only the first press runs the query.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    RefreshReport();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RefreshReport()
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ShowReport("frmShowReport_Refresh");
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
